The invoice tests seed a single customer, 97701, and both seeded documents belong to that customer. Nothing in the seed stands for a customer who exists but has never been invoiced. A lookup that ignored the customer would therefore return the same seeded invoice as a correct one. Please cover that case: the Alt+F7 inquiry should list nothing for such a customer, even when invoice number 7001 is typed as well. The customer's invoice history should be empty, and the customer search should still find the customer. The existing checks must stay as they are.

The seed inserts one row into WMS_SOCIOS, customer 97701, named Cliente Facturas F1 with NIT F1-0001. The two rows that go into WMS_DOCUMENTOS, invoice 7001 and receipt 97702, both carry 97701 as their SOCIO. Within this class's own data, then, every document belongs to the only customer there is. The fixture is fine for showing that the right invoice appears, but weak for showing that it stays away when the wrong customer is asked for.

The weakness matters because the customer is an input to both the inquiry and the history. If the inquiry dropped its name condition whenever a number is typed, or if HistoricoFacturasSocio lost its restriction on SOCIO, the seeded rows alone would not reveal it. A cashier could then look at one customer and see another one's purchases. I have no sign that the production code does this. The gap is in what the tests can detect.

The missing edge case is a customer who is real but has an empty history. That differs from a name nobody has, because a search for an unknown name comes back empty even when the join between invoices and customers is wrong. So I want a row in WMS_SOCIOS with no document pointing at it. I add customer 97702, Cliente Sin Compras F1, with NIT F1-0002 and the same CLIENTE value 'X' as the first, so that the lack of invoices is what sets this customer apart.

The choice of key is deliberate. 97702 is already the DOCUMENTO of the receipt, whose SOCIO is 97701. A query that confused the document key with the customer key could pick up something for the new customer, while a correct one has nothing to return. The name must not overlap with the first customer's either: "Cliente Sin Compras F1" does not contain "Facturas F1", so a search on that fragment does not start returning two customers.

The seed deletes each key before inserting it so that it can run again on a used database. The new key has to follow the same rule, otherwise a second run would probably fail on a duplicate customer. Widening the existing WMS_SOCIOS delete to both keys covers that, in the same IN form that the WMS_DOCUMENTOS delete uses just below it. The documents, lines and payments need no change, since the point is that none of them belongs to 97702.

For the inquiry I prefer a separate test to stretching an existing one. It opens the dialog once with Alt+F7 and runs three searches: the new customer's name alone, that name together with number 7001, and the invoiced customer's name together with 7001. The first two must list nothing and the third must list "7001". The third search guards against a false pass: without it, a dialog that always came back empty when both fields are filled would satisfy the other two. I set both text fields before every search, so no value from the previous round leaks into the next.

The middle search is the telling one. With the name "sin compras f1" and the number 7001, an inquiry that combines its conditions gives an empty list, while one that lets the number override the name gives "7001" and fails the test. Under the present seed the same name matches none of the class's customers, so an empty answer would say little about how a real customer without invoices is treated. With the new row the name resolves to 97702 and the empty answer means something. That the dialog does combine both fields is my expectation, and it still has to be confirmed by running the test.

The direct queries deserve their own test, because they do not depend on the dialog. HistoricoFacturasSocio with SOCIO 97702 must return a table without rows. BuscarClientes with a filter on '%SIN COMPRAS F1%' finds nobody among the customers seeded today, and must return exactly 97702m once the row exists. That second half proves the customer is really in the database, so the empty history cannot be explained by a failed insert. It also pins that a customer needs no invoice to be found.

I considered giving the second customer an invoice of his own. That would test separation too, but it would lose the empty-history case and put more documents into a fixture whose existing expectations are exact. A customer with nothing attached is the smaller addition and covers the case that is missing.

The comments need attention as well. The header counts two screen tests and calls the query test the third, which stops being true, and both it and the class comment speak of one customer. I reword them without fixed counts, so the next case does not make them wrong again. No production behaviour changes.

@@ -1,11 +1,11 @@
 /*
  * Seeds, once per class, a cashier with sale, payment and invoice-inquiry roles, two SKUs, a
  * customer, invoice 7001 with two lines, receipt 97702 that pays it in full with payment type 98,
- * and a gift-receipt report code. Each instance closes the cashier's open workdays and opens the
- * till again, so every test starts from a fresh session. The two screen tests press Alt+F7 or
- * Alt+F4 on a new POS screen and drive the dialog from a handler. That handler records what the
- * grids or the printout showed, and the asserts run after the key press returns. The third test
- * calls the PDV queries directly.
+ * a second customer without invoices, and a gift-receipt report code. Each instance closes the
+ * cashier's open workdays and opens the till again, so every test starts from a fresh session. The
+ * screen tests press Alt+F7 or Alt+F4 on a new POS screen and drive the dialog from a handler. That
+ * handler records what the grids or the printout showed, and the asserts run after the key press
+ * returns. The other tests call the PDV queries directly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 namespace RallaTor.Tests.Tienda
 {
     // Invoices from the sale screen: the inquiry (Alt+F7, frmConsultaFacturas) and the gift receipt (Alt+F4,
-    // frmConstanciaRegalo). Its own cashier, customer and an invoice of two lines paid by one receipt.
+    // frmConstanciaRegalo). Its own cashier, a customer with an invoice of two lines paid by one receipt, and a
+    // customer who was never invoiced.
     public class FacturasTests : ScreenTest
     {
         const string Factura = "97701";
@@ -42,7 +43,7 @@
                  "DELETE FROM CG_MODULE_ROLES WHERE ROLE = 'Q7CAJA'",
                  "DELETE FROM WMS_USUARIOS WHERE USUARIO = 'Q7CAJERO'",
                  "DELETE FROM WMS_SKUS WHERE SKU BETWEEN 97701 AND 97702",
-                 "DELETE FROM WMS_SOCIOS WHERE SOCIO = 97701",
+                 "DELETE FROM WMS_SOCIOS WHERE SOCIO IN (97701, 97702)",
                  "DELETE FROM WMS_DOCUMENTOS WHERE DOCUMENTO IN (97701, 97702)",
                  "DELETE FROM WMS_SKUS_X_DOCUMENTO WHERE DOCUMENTO = 97701",
                  "DELETE FROM WMS_PAGO_DOCUMENTOS WHERE DOCUMENTO = 97702",
@@ -51,7 +52,7 @@
                  "INSERT INTO CG_USER_ROLES (USER_ID, ROLE) VALUES ('Q7CAJERO', 'Q7CAJA')",
                  "INSERT INTO CG_MODULE_ROLES (MODULE, ROLE) VALUES ('TDA_MainPOS', 'Q7CAJA'), ('TDA_Payments', 'Q7CAJA'), ('TDA_ConsultaFacturas', 'Q7CAJA')",
                  "INSERT INTO WMS_SKUS (SKU, SKU_ALTERNO, DESCRIPCION, MONEDA_PRECIO_BASE, PRECIO_BASE) VALUES (97701, 'F1MART', 'Martillo F1', 1, 4500), (97702, 'F1FOCO', 'Foco F1', 1, 1250)",
-                 "INSERT INTO WMS_SOCIOS (SOCIO, NIT, NOMBRE, CLIENTE) VALUES (97701, 'F1-0001', 'Cliente Facturas F1', 'X')",
+                 "INSERT INTO WMS_SOCIOS (SOCIO, NIT, NOMBRE, CLIENTE) VALUES (97701, 'F1-0001', 'Cliente Facturas F1', 'X'), (97702, 'F1-0002', 'Cliente Sin Compras F1', 'X')",
                  "INSERT INTO WMS_DOCUMENTOS (DOCUMENTO, TIPO_DOCUMENTO, SERIE, NO_DOCUMENTO, FECHA_EMISION, SOCIO, TOTAL, SALDO) VALUES " +
                  "(97701, 'F', 'F1', '7001', SYSDATE, 97701, 7000, 0), (97702, 'R', NULL, NULL, SYSDATE, 97701, 7000, NULL)",
                  "INSERT INTO WMS_SKUS_X_DOCUMENTO (DOCUMENTO, LINEA, SKU, CANTIDAD, PRECIO_UNITARIO) VALUES (97701, 1, 97701, 1, 4500), (97701, 2, 97702, 2, 1250)",
@@ -169,6 +170,53 @@
         }
 
         /// <summary>
+        /// Customer 97702 exists but owns no invoice, so his name lists nothing, and neither does his
+        /// name together with the number of another customer's invoice.
+        /// </summary>
+        [Fact]
+        public void AltF7_ACustomerWithoutInvoices_ListsNothing_NotEvenWithAnotherCustomersNumber()
+        {
+            frmMainPOS pos = Pos();
+            try
+            {
+                List<string[]> seen = new List<string[]>();
+                using (Timer t = Answer<frmConsultaFacturas>(f =>
+                {
+                    // The last pair belongs together: it shows that both fields can be filled and
+                    // still find the invoice.
+                    foreach (string[] filtro in new[] { new[] { "sin compras f1", "" }, new[] { "sin compras f1", "7001" }, new[] { "facturas f1", "7001" } })
+                    {
+                        ((TextEdit)Field(f, "txtCliente")).Text = filtro[0];
+                        ((TextEdit)Field(f, "txtNumero")).Text = filtro[1];
+                        f.Buscar();
+                        seen.Add(Rows((DataGridView)Field(f, "gdFacturas"), "NO_DOCUMENTO"));
+                    }
+                    f.DialogResult = DialogResult.Cancel;
+                }))
+                    Key(pos, Keys.Alt | Keys.F7);
+                Assert.Equal(3, seen.Count);
+                Assert.Empty(seen[0]);
+                Assert.Empty(seen[1]);
+                Assert.Equal(new[] { "7001" }, seen[2]);
+            }
+            finally { pos.Dispose(); }
+        }
+
+        /// <summary>
+        /// 97702 is also the key of the receipt, which belongs to customer 97701, so it must not
+        /// show up in this customer's history. BuscarClientes finds him without any invoice.
+        /// </summary>
+        [Fact]
+        public void HistoricoFacturasSocio_ACustomerWithoutInvoices_IsEmpty_BuscarClientes_StillFindsHim()
+        {
+            DataTable h = CApp.bll.getDataSet("PDV", "HistoricoFacturasSocio", Params("SOCIO", "97702")).Tables[0];
+            Assert.Empty(h.Rows.Cast<DataRow>());
+            DataTable c = CApp.bll.getDataSet("PDV", "BuscarClientes",
+                Params("ToolbarFilter", " AND (UPPER(NOMBRE) LIKE '%SIN COMPRAS F1%')", "AdvancedToolbarTag", "", "OrderByToolbarTag", "")).Tables[0];
+            Assert.Equal(new object[] { 97702m }, c.Rows.Cast<DataRow>().Select(r => r["SOCIO"]));
+        }
+
+        /// <summary>
         /// HistoricoFacturasSocio for customer 97701 gives one row per invoiced line with its
         /// invoice number, and the expected order puts F1FOCO before F1MART.
         /// </summary>
